The engine's log file only enforces its size cap when a LogFile is created. A file over 110000 bytes at startup is deleted outright, so the history that would explain the previous session is lost. During a long editor session the file keeps growing with no limit. The log file should stay near its cap while the program runs. When it passes the cap, the previous contents should be kept in one backup file next to it rather than thrown away. Rows written to the file must keep their current format.

Today the `LogFile` constructor reads the file's length once. If the file is over 110000 bytes it calls `fi.Delete()`, and then subscribes `Log_NewLogRow` to `Log.NewLogRow`. From then on every row is appended with `File.AppendAllText` and its length is never checked again. The comment above the check already admits that the file can grow past the cap while running. This matters most in the editor, which probably stays open for hours and logs a row for things like unknown out port types. The other weakness is the deletion itself: an oversized file is exactly the one from a long session, and that is the one someone wants to read after a problem.

I want the cap checked on every row, and an oversized file rolled over instead of deleted. Rolling over means moving the file to `Filename + ".old"`, replacing any earlier backup, and starting a fresh file under the same name. At most two files exist at once: the live one and one backup. Disk use stays bounded at roughly twice the cap, and the previous session's history survives one restart.

I could ask the file system for the length before every append, as the constructor does. That costs a stat call per row, and rows can arrive often. Instead I keep a per-instance byte count `_size`. The constructor seeds it from the existing file's length, and each successful append adds `Encoding.UTF8.GetByteCount(row)`. That matches what `File.AppendAllText` writes, since it uses UTF-8 without a byte order mark. This needs `using System.Text`.

The counter can be wrong if another `LogFile` instance or another process writes the same file. So when the counter says the cap is exceeded, I re-read the real length with a `FileInfo` and only roll if that length is also over the cap. The extra stat call happens only near the limit.

I keep the cap in a public `MaxSize` field defaulting to 110000, in the same style as the public `Filename` field, so the existing behaviour is the default. One subtlety: the constructor's own startup check runs before any object initializer could change `MaxSize`. The startup check therefore always uses the default, and the per-row check uses whatever value the field holds later. I accept that rather than adding a constructor overload no caller needs.

The rollover lives in one private `Roll` method used by both the constructor and the row handler. It deletes an existing backup, moves the live file to the backup name, and resets `_size` to zero. It must run under `_lock`: `_lock` is static, so two instances never move and append at the same moment. The constructor therefore takes the lock around its call. I update the comment on `_lock` to say that roll-overs are serialized along with appends.

If the move fails, for example because something else holds the file open, I write the failure to trace in the same way as failed appends. I still reset `_size` to zero. Otherwise every following row would retry the move and trace another failure. After the reset, the next attempt comes only after another cap's worth of rows. In the row handler, `Roll` runs inside the existing try block, so nothing can escape to callers of `Log.Info` or `Log.Error`. The comment promising that stays true.

The check runs before the append and compares with a strict greater-than, as the old startup check did. A file can therefore exceed the cap by at most one row before it rolls. Take a running file at 109990 bytes and the row `Log.Info("Scene tab: Main")`. The row is 23 timestamp characters, "| ", the 15-character message and "\n", so 41 bytes. Today and after the change it is appended and the file reaches 110031 bytes. Today the file then keeps growing for the rest of the session. With the change, the next row sees `_size` at 110031, which is over 110000. It confirms the length on disk, moves the file to `configlog.txt.old` (with the default name), and writes itself as the first row of a fresh file.

At startup, a 120000-byte file is deleted today. With the change it becomes the backup and the new session starts empty. A file of exactly 110000 bytes is left alone in both cases.

The row format, the timestamp pattern, the `Filename` field and the event subscription all stay as they are. Anything that reads or tails the log sees the same lines; it only has to know that older lines may now be in the backup file. Callers of `Log` are unaffected, and the in-memory listeners such as the editor's log window receive exactly the same events.

A test should create a `LogFile` on a temporary path with a small `MaxSize` set after construction. It should write rows through `Log.Info` until the cap is passed and check three things: the backup file exists, the live file is shorter than the backup, and the live file starts with the row that triggered the roll. A second case should pre-create an oversized file and check that constructing a `LogFile` turns it into the backup instead of deleting it.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 
 namespace Ralvanor.Engine
 {
@@ -56,10 +57,22 @@
 
     /// <summary>
     /// Implements a log writing rows to a file. Each row is appended to the file as it arrives.
+    /// When the file grows past MaxSize it is moved aside to a backup file (Filename + ".old"),
+    /// replacing any earlier backup, and a new file is started.
     /// </summary>
     public class LogFile
     {
         public string Filename = "configlog.txt";
+
+        /// <summary>
+        /// Size in bytes above which the file is rolled over to the backup file.
+        /// </summary>
+        public long MaxSize = 110000;
+
+        /// <summary>
+        /// Bytes believed to be in the file, so its length is not read for every row.
+        /// </summary>
+        private long _size;
         
         public LogFile(string filename)
         {
@@ -67,18 +80,42 @@
             FileInfo fi = new FileInfo(Filename);
             if (fi.Exists)
             {
-                // The size cap is checked only here. A file over 110000 bytes is deleted, and
-                // while running it can grow past that.
-                if (fi.Length > 110000)
+                _size = fi.Length;
+                // An oversized file left from an earlier run is kept as the backup, not deleted.
+                if (_size > MaxSize)
                 {
-                    fi.Delete();
+                    lock (_lock)
+                    {
+                        Roll();
+                    }
                 }
             }
             Log.NewLogRow += Log_NewLogRow;
         }
 
         /// <summary>
-        /// Static, so appends from every LogFile instance are serialized.
+        /// Moves the current file to the backup name, replacing any earlier backup, and starts
+        /// counting a new file. Must be called while holding _lock.
+        /// </summary>
+        private void Roll()
+        {
+            string backup = Filename + ".old";
+            try
+            {
+                if (File.Exists(backup))
+                    File.Delete(backup);
+                File.Move(Filename, backup);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("Failed to roll log file." + ex.Message);
+            }
+            // Reset even on failure so the move is not retried for every following row.
+            _size = 0;
+        }
+
+        /// <summary>
+        /// Static, so appends and roll-overs from every LogFile instance are serialized.
         /// </summary>
         protected static object _lock = new object();
         private void Log_NewLogRow(LogType type, string str)
@@ -87,7 +124,17 @@
             {
                 try
                 {
-                    File.AppendAllText(Filename, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + "| " + str + "\n");
+                    string row = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + "| " + str + "\n";
+                    if (_size > MaxSize)
+                    {
+                        // Another writer may share this file, so confirm with the real length.
+                        FileInfo fi = new FileInfo(Filename);
+                        _size = fi.Exists ? fi.Length : 0;
+                        if (_size > MaxSize)
+                            Roll();
+                    }
+                    File.AppendAllText(Filename, row);
+                    _size += Encoding.UTF8.GetByteCount(row);
                 }
                 catch (Exception ex)
                 {
